The bonus for a first landing on the cup's green does not reward getting closer. A ball 14 yards from the hole earns 2 points, while one 16 yards away earns 10, and a ball exactly 15 yards out gets only 1. The point table also lists 10 for a nice approach and 5 for a nice on, but the distance grading ignores it. Nearer landings should never score less, and each band's bonus should follow the table. The gating logic is also duplicated between the two green methods. The grading should be testable without a scene.

The distance path in ComputeOnGreenGoodPlayPoint works like this. It takes the yards between the ball and the goal and picks NiceApproach when that is at most 15. Otherwise it picks NiceOn when the distance is at most 30. It then computes `value` as the band's upper limit minus the distance, truncated to an int. It divides that by the limit minus one and feeds the ratio into Mathf.Lerp(1f, 20f, rate). The result is clamped to 1..20. Each band is therefore scaled on its own, from its outer edge inwards, and both bands share the same 1..20 range.

That creates a cliff at the band boundary. At 14 yards, `value` is 1 and the rate is 1/14, so the bonus is (int)(1 + 19 × 0.0714) = 2. At 16 yards the ball falls in NiceOn, `value` is 14 and the rate is 14/29, about 0.48, so the bonus is (int)(1 + 9.17) = 10. At exactly 15 yards, `value` is 0 and the clamp gives 1. Half a yard further out, at 15.5 yards, `value` is 14 and the bonus is 10 again. A player who gets closer to the hole can lose most of the bonus, which is the opposite of what a "nice approach" should mean.

The point table greenOnGoodPlayPoints already describes the intended ordering: 20 for ChipIn, 10 for NiceApproach, 5 for NiceOn, 0 for NotGood. The distance grading never looks at it. Its only reader is ToGoodPlayPoint, which the chip-in path uses. Its own comment says outright that the distance-graded bonus does not use it.

I want a single falling scale built from the two tables the file already has. A band covers the distance from the previous entry's limit to its own. Its bonus runs from the previous entry's points at the inner edge down to its own points at the outer edge. NiceApproach then covers 0..15 yards and pays 20 down to 10. NiceOn covers 15..30 yards and pays 10 down to 5. The scale never rises with distance, the boundary no longer jumps, and the table values become the values at each band's outer edge.

In code this means Mathf.InverseLerp(inner, outer, distance) for the position inside the band, and Mathf.Lerp(innerPoints, outerPoints, rate) for the bonus. The result is truncated with an int cast, as the file already does. Both helpers come from UnityEngine, which the file already imports. InverseLerp clamps to 0..1, so a distance at or inside the inner edge cannot overshoot. A final clamp between the band's outer and inner points guards against floating error. For example, a value a hair under 10 at the 15-yard edge would otherwise truncate to 9.

I considered patching the existing formula instead, for instance by adding a per-band offset to the 1..20 lerp. That keeps the arbitrary 1 and 20 constants and the odd "limit minus one" divisor. It also leaves the integer truncation of `value`, which turns the bonus into one-yard steps for no reason. Driving it from the tables fixes the ordering and removes the magic numbers in one move. It also keeps the grading correct if someone later retunes the distance limits or point values.

The new values follow directly. At 5 yards the rate is 1/3, so the bonus is (int)(20 − 3.33) = 16; today the same ball gets 14. At 14 yards the rate is 14/15, giving (int)10.67 = 10 instead of 2. At 16 yards the rate inside NiceOn is 1/15, giving (int)9.67 = 9 instead of 10. At exactly 30 yards the bonus is 5 instead of 1. At the hole it stays 20.

The classification itself does not change. Bands are tried from the closest outward with a <= comparison, so exactly 15 yards is still NiceApproach. Anything beyond 30 yards is still NotGood with 0 points. The loop starts at NiceApproach, not ChipIn, because ChipIn's 0-yard entry is only the inner edge of the first band. Starting at ChipIn would misclassify a ball sitting on the goal position. A NaN distance fails every comparison and falls through to NotGood.

I want this grading to be a public pure function that takes a yard distance and returns the type and the points. Today the only way to exercise it is through a Ball and the StageFlowBase and Game singletons, which the existing tests, written against Execute, cannot easily construct. A function with no scene dependency can be pinned down directly. Tests should cover these cases: 0 yards gives NiceApproach with 20, 15 gives NiceApproach with 10, 15.01 gives NiceOn with 9, 30 gives NiceOn with 5, and 30.5 gives NotGood with 0. A sweep should also check that the bonus never increases as the distance grows.

The second part is the shared gate. Both ComputeOnGreenGoodPlayPoint and ComputeOnGreenGoodPlayPoint_ChipIn repeat the same near-pin tournament check and the same `ball.IsCupGreen() && !onGreenAlready` test. Both then set onGreenAlready and firstOnGreen. I pull that into one private helper that returns whether this call takes the first landing. Near-pin play still returns before the flag is touched, so neither method sets onGreenAlready there. The order of the checks is unchanged: tournament kind first, then the cup green and the flag.

The distance measurement moves into its own small helper. It computes the magnitude from the ball to GoalPosition and multiplies by Utility.METER_TO_YARD, exactly as now. The distance method then reads as: pass the gate, measure, grade.

Some leftovers fall away with the rewrite. The `checkIndex` local in the distance method and the `value` local are no longer needed. So is the trailing "below zero" guard, which can never fire after a clamp to 1..20. The read of ball.Owner.ballDistance_Start at the top stays where it is. The chip-in method keeps its own `checkIndex` test and its PerformanceData.UpdateChipIn call on every first landing of the player's ball. Only its gate changes.

For callers, the signatures and out parameters of both public methods stay the same, so the Ball wrappers that call them compile as before. The returned type for any distance is unchanged. What changes is the number of points for NiceApproach and NiceOn landings. That value flows into the good-play total and into the point passed to the production animation, which is the intended difference.

Several comments become false and need mending. The point table's summary should explain the band scale. The distance table's summary currently says ComputeOnGreenGoodPlayPoint uses the limits "as the scale for its bonus" and should describe the band edges instead. ToGoodPlayPoint's remark that the distance bonus ignores the table should now say the table value is the bonus at the band's outer edge. The file header should mention that a nearer landing never earns less. The old inline comments with the 14 and 7 point examples go away along with the formula they described.

@@ -4,8 +4,9 @@
  * ToPlusMinusInt removes that offset again, so together they map grades to -3..+5. The two green
  * methods share one gate: they do nothing during a near-pin tournament, and otherwise score only
  * while the caller's onGreenAlready flag is false, setting it so later calls for that hole return
- * NotGood. One grades the landing by distance to the goal; the other awards the chip-in bonus when
- * strokes are still under par.
+ * NotGood. One grades the landing by distance to the goal, on a scale drawn from the point table so
+ * that a nearer landing never earns less; the other awards the chip-in bonus when strokes are still
+ * under par.
  */
 using UnityEngine;
 
@@ -20,12 +21,14 @@
     }
     /// <summary>
     /// Both tables are indexed by the GreenOnGoodPlayPointTypes value, so their order must follow
-    /// the enum: ChipIn gives 20 points, NiceApproach 10, NiceOn 5 and NotGood 0.
+    /// the enum: ChipIn gives 20 points, NiceApproach 10, NiceOn 5 and NotGood 0. A distance band's
+    /// bonus falls from the previous entry's points at its inner edge to its own at its outer edge,
+    /// so NiceApproach pays 20..10 and NiceOn pays 10..5.
     /// </summary>
     static int[] greenOnGoodPlayPoints = new int[] {20,10, 5, 0 };
     /// <summary>
-    /// Upper distance limits in yards; ComputeOnGreenGoodPlayPoint compares against the 15 and 30
-    /// entries and also uses them as the scale for its bonus.
+    /// Upper distance limits in yards; a band runs from the previous entry to its own, so
+    /// NiceApproach covers 0..15 and NiceOn covers 15..30, the closer band winning at 15.
     /// </summary>
     static float[] greenOnGoodPlayDistanceYards = new float[] { 0, 15, 30, float.PositiveInfinity };
 
@@ -90,8 +93,8 @@
     public static int ToGoodPlayPoint(this GreenOnGoodPlayPointTypes e)
     {
         int idx = (int)e;
-        // Returns the fixed table value; the distance-graded bonus in ComputeOnGreenGoodPlayPoint
-        // does not use this table.
+        // Returns the fixed table value, which is also the distance-graded bonus at the outer
+        // edge of the type's band (NiceApproach at 15 yards, NiceOn at 30).
         return greenOnGoodPlayPoints[idx];
     }
     /// <summary>
@@ -103,6 +106,100 @@
     {
         int idx = (int)e;
         return greenOnGoodPlayDistanceYards[idx];
+    }
+    /// <summary>
+    /// 距離(yard)からグリーンオンの評価とナイスプレーポイントを取得
+    /// Bands are tried from the closest outward, so exactly 15 yards is NiceApproach; beyond
+    /// 30 yards the result is NotGood with 0 points.
+    /// </summary>
+    /// <param name="distanceYards">カップまでの距離(yard)</param>
+    /// <param name="addGoodPlayPoint">ナイスプレーに加算するポイント</param>
+    /// <returns></returns>
+    public static GreenOnGoodPlayPointTypes GradeGreenLanding(float distanceYards, out int addGoodPlayPoint)
+    {
+        addGoodPlayPoint = 0;
+
+        // ChipIn is not a landing band; its 0-yard entry only marks the inner edge of the first band.
+        for (int idx = (int)GreenOnGoodPlayPointTypes.NiceApproach; idx < (int)GreenOnGoodPlayPointTypes.NotGood; idx++)
+        {
+            GreenOnGoodPlayPointTypes band = (GreenOnGoodPlayPointTypes)idx;
+            if (distanceYards <= band.ToDistanceYards())
+            {
+                addGoodPlayPoint = ComputeBandPoint(band, distanceYards);
+                return band;
+            }
+        }
+
+        return GreenOnGoodPlayPointTypes.NotGood;
+    }
+    /// <summary>
+    /// 帯の中の位置からポイントを算出
+    /// The bonus falls from the previous entry's points at the band's inner edge to the band's
+    /// own points at its outer edge: 5 yards gives 16, 14 yards gives 10, 16 yards gives 9.
+    /// </summary>
+    /// <param name="band">距離の帯</param>
+    /// <param name="distanceYards">カップまでの距離(yard)</param>
+    /// <returns></returns>
+    static int ComputeBandPoint(GreenOnGoodPlayPointTypes band, float distanceYards)
+    {
+        int idx = (int)band;
+        float innerYards = greenOnGoodPlayDistanceYards[idx - 1];
+        float outerYards = greenOnGoodPlayDistanceYards[idx];
+        float innerPoint = greenOnGoodPlayPoints[idx - 1];
+        float outerPoint = greenOnGoodPlayPoints[idx];
+
+        // 0 at the inner edge, 1 at the outer edge; InverseLerp clamps, so a distance inside
+        // the inner edge counts as the edge itself.
+        float rate = Mathf.InverseLerp(innerYards, outerYards, distanceYards);
+
+        // 切り捨て後も帯のポイント範囲に収める
+        int point = (int)Mathf.Lerp(innerPoint, outerPoint, rate);
+        return Mathf.Clamp(point, (int)outerPoint, (int)innerPoint);
+    }
+    /// <summary>
+    /// カップまでの距離(yard)
+    /// </summary>
+    /// <param name="ball">位置を取得するボール</param>
+    /// <returns></returns>
+    static float ComputeDistanceYardsToGoal(Ball ball)
+    {
+        // 距離yard
+        float distance = (ball.transform.position - Singleton<StageFlowBase>.Instance.GoalPosition).magnitude;
+        // World distance is treated as metres and converted with Utility.METER_TO_YARD before
+        // it is compared with the yard limits.
+        return distance * Utility.METER_TO_YARD;
+    }
+    /// <summary>
+    /// 最初のグリーンオンかどうかの共通判定
+    /// Returns true only for the first call that finds the ball on the cup's green, setting the
+    /// ref flag so later calls return false until the caller clears it.
+    /// </summary>
+    /// <param name="onGreenAlready">既にグリーンに乗ったか</param>
+    /// <param name="firstOnGreen">今回が最初のグリーンオンか</param>
+    /// <param name="ball">位置を取得するボール</param>
+    /// <returns></returns>
+    static bool TryTakeFirstCupGreenLanding(ref bool onGreenAlready, out bool firstOnGreen, Ball ball)
+    {
+        firstOnGreen = false;
+
+        // 近キャンモードならグッドプレーは無効
+        if (Singleton<Game>.Instance.GameMode == GameModes.Tournament)
+        {
+            if (Singleton<Game>.Instance.TournamentInfo.gameKind == Golf2Define.GameKind.NearPin)
+            {
+                // Returns before touching onGreenAlready, so in near-pin play the flag is never set.
+                return false;
+            }
+        }
+
+        if (!ball.IsCupGreen() || onGreenAlready)
+        {
+            return false;
+        }
+
+        onGreenAlready = true;
+        firstOnGreen = true;
+        return true;
     }
     /// <summary>
     /// パターンによって位置以外の判定は共通な各パー３・４・５で呼ぶ関数
@@ -117,74 +214,23 @@
         // 返り値設定
         addGoodPlayPoint = 0;
         firstOnGreen = false;
-        int value = 0;
 
         float distance_Start = ball.Owner.ballDistance_Start;
 
-        // Defaults to NotGood, which is what each early return and each landing beyond 30 yards
-        // reports.
+        // Defaults to NotGood, which is what a near-pin game or a later landing reports.
         GreenOnGoodPlayPointTypes greenOnGoodPlayPointsIdx = GreenOnGoodPlayPointTypes.NotGood;
-        // 近キャンモードならグッドプレーは無効
-        if(Singleton<Game>.Instance.GameMode == GameModes.Tournament)
-        {
-            if(Singleton<Game>.Instance.TournamentInfo.gameKind == Golf2Define.GameKind.NearPin)
-            {
-                // Returns before touching onGreenAlready, so in near-pin play this method never
-                // sets the flag.
-                return greenOnGoodPlayPointsIdx;
-            }
-        }
-
-        // Only the first call that finds the ball on the cup's green scores; setting the ref flag
-        // makes later calls return NotGood until the caller clears it.
-        if(ball.IsCupGreen() && !onGreenAlready)
-        {
-            onGreenAlready = true;
-            firstOnGreen = true;
-
-
-            int checkIndex = par - shotCount;
-
-            // 距離yard
-            float distance   = (ball.transform.position - Singleton<StageFlowBase>.Instance.GoalPosition).magnitude;
-            // World distance is treated as metres and converted with Utility.METER_TO_YARD before
-            // it is compared with the yard limits.
-            float distanceYards = distance * Utility.METER_TO_YARD;
-
-            // The closest band is checked first, so a landing at exactly 15 yards counts as
-            // NiceApproach; beyond 30 yards the result stays NotGood with 0 points, even though
-            // the first-landing flags are already set.
-            if(distanceYards <= GreenOnGoodPlayPointTypes.NiceApproach.ToDistanceYards())
-            {
-                greenOnGoodPlayPointsIdx = GreenOnGoodPlayPointTypes.NiceApproach;
-            }
-            else if(distanceYards <= GreenOnGoodPlayPointTypes.NiceOn.ToDistanceYards())
-            {
-                greenOnGoodPlayPointsIdx = GreenOnGoodPlayPointTypes.NiceOn;
-            }
-
-            if(greenOnGoodPlayPointsIdx == GreenOnGoodPlayPointTypes.NiceApproach || greenOnGoodPlayPointsIdx == GreenOnGoodPlayPointTypes.NiceOn)
-            {
-                // Yards left inside the band's limit, truncated to an integer: a ball 5 yards from
-                // the hole in the 15-yard band gives 10.
-                value = (int)(greenOnGoodPlayDistanceYards[(int)greenOnGoodPlayPointsIdx] - distanceYards);
-
-                // この値を割合に
-                float rate = value / (greenOnGoodPlayDistanceYards[(int)greenOnGoodPlayPointsIdx] - 1f);
+
+        // Only the first call that finds the ball on the cup's green scores; the shared gate sets
+        // the ref flag so later calls return NotGood until the caller clears it.
+        if(TryTakeFirstCupGreenLanding(ref onGreenAlready, out firstOnGreen, ball))
+        {
+            float distanceYards = ComputeDistanceYardsToGoal(ball);
                 
 
-                // 割り当て　正直lerpでいい気もする
-                addGoodPlayPoint = (int)Mathf.Lerp(1f, 20f, rate);
-                // Mathf.Lerp clamps its rate to 0..1, so the examples give (int)(1 + 19 × 0.71) =
-                // 14 and 7 points, and a landing right at the hole (rate 15/14) gives 20; the
-                // clamp then holds the bonus within 1..20.
-                addGoodPlayPoint = Mathf.Clamp(addGoodPlayPoint, 1, 20);
-                // 0以下の場合は即カット
-                if (addGoodPlayPoint < 0)
-                {
-                    addGoodPlayPoint = 0;
-                }
-            }
+            // Nearer landings never score less: the bonus falls from 20 at the hole to 10 at
+            // 15 yards, then from 10 to 5 at 30 yards; beyond that the result stays NotGood with
+            // 0 points, even though the first-landing flags are already set.
+            greenOnGoodPlayPointsIdx = GradeGreenLanding(distanceYards, out addGoodPlayPoint);
 
             
         }
@@ -211,21 +257,10 @@
         GreenOnGoodPlayPointTypes greenOnGoodPlayPointsIdx = GreenOnGoodPlayPointTypes.NotGood;
 
 
-        // 近キャンモードならグッドプレーは無効
-        if (Singleton<Game>.Instance.GameMode == GameModes.Tournament)
-        {
-            if (Singleton<Game>.Instance.TournamentInfo.gameKind == Golf2Define.GameKind.NearPin)
-            {
-                return greenOnGoodPlayPointsIdx;
-            }
-        }
-
-        // Uses the same first-landing gate as ComputeOnGreenGoodPlayPoint; if the same flag is
-        // passed to both, whichever runs first for a hole consumes it.
-        if (ball.IsCupGreen() && !onGreenAlready)
-        {
-            onGreenAlready = true;
-            firstOnGreen = true;
+        // Uses the same first-landing gate as ComputeOnGreenGoodPlayPoint, including the near-pin
+        // exclusion; if the same flag is passed to both, whichever runs first for a hole consumes it.
+        if (TryTakeFirstCupGreenLanding(ref onGreenAlready, out firstOnGreen, ball))
+        {
 
 
             int checkIndex = par - shotCount;
